The diaper step prompts the child only once. The spoken "change the diaper" line plays when the diaper flies in. After that, the hint repeats its path from the spot where the diaper first landed. If a child does nothing, nothing new happens. If a child drags the diaper partway and lets go, the hint still starts from the old spot instead of from the diaper. We want a gentle reminder after the diaper has sat untouched for a while. It should replay the prompt and point again from where the diaper actually is. The delay and the number of reminders per round should be adjustable in the inspector.

Today StartGame plays the prompt "VO/bedroom/3 - Change the diaper" once and moves the diaper in over one second. When it lands, it starts an endless scale pulse, enables the collider, drag and trigger components, and starts the hint. The hint is `tip`, placed at `pant.position` and tweened toward `cols[0]` of the trigger tool, looping every 1.2 s. Because the loop uses the default restart behaviour, every loop jumps back to the start value it captured on the first run. That start is the landing spot. Nothing in the class watches what the player does between landing and OnToolHover.

This gives two gaps. A child who ignores the diaper hears the prompt once and then only sees the silent hint, with no further cue. A child who drags the diaper partway and drops it short leaves it at a new spot. The hint still starts from the landing spot, so it points away from the diaper the child is looking at. Both gaps come from the hint and the prompt being fired once in StartGame and never revisited.

The feature is an idle reminder. After landing, the controller counts how long the diaper has stayed where it is. Once that reaches `reminderDelay` seconds, it replays the prompt and restarts the hint from the diaper's current position. It does this at most `maxReminders` times per round. Both are public fields so they show up in the inspector next to the other references. I default them to 6 seconds and 2 reminders. A `reminderDelay` of zero or less, or a `maxReminders` of zero, turns the reminder off, and the step then behaves as it does now.

I use the Update method that already exists instead of Invoke or a DOTween delayed call. The file does use Invoke for Back, but a fixed repeating invoke cannot tell whether the child touched the diaper in the meantime. The idle clock has to restart whenever the diaper moves, and the simplest signal for that is the diaper's world position. Update keeps `m_LastPantPos`. When `pant.position` differs from it, Update stores the new value and zeroes `m_IdleTime`. Otherwise it adds `Time.deltaTime`. The Vector3 inequality operator is approximate, so float noise does not keep resetting the clock. The scale pulse changes scale only, not position, so it does not count as activity.

The hint code currently sits inline inside the landing callback. I move it into a small `ShowHint` method that StartGame and the reminder both call. The reminder needs exactly the same steps: kill the old tween, activate the tip, place it at the diaper, tween toward the first target with endless loops. Moving it is better than copying six lines, and placing the tip at `pant.position` at call time is what fixes the stale starting point. The prompt path also becomes a constant, `k_PromptSound`, so the first play and the replays cannot drift apart.

The round state is a `m_WaitingForDrop` flag plus the idle time, the reminder count and the last position. StartGame sets all of them in the landing callback, after the components are enabled. That way the clock only runs while the diaper can actually be dragged, and the one-second fly-in does not count as idle time. OnToolHover clears the flag next to where it disables the tool and drag. The snap tween there moves the diaper, and no reminder should fire during the fade or the celebration. I extend the comment there so it still describes everything that is switched off at that point.

Back also clears the flag before killing the tweens, so nothing can restart the hint after it has been hidden. Init clears it too, next to hiding the tip. The view is reused across rounds, and Init sets the diaper's position directly, so a stale flag from an interrupted round could otherwise fire a reminder before StartGame. Tip handling elsewhere stays the same: Back still kills the tip tween and hides it, which also catches any tween a reminder started.

Take an example where `reminderDelay` is 6 and `maxReminders` is 2, and the child never touches the diaper. Today the prompt plays at t = 0, the diaper lands at t = 1, and from then on only the hint loops. With the new lines, the clock starts at landing. At t ≈ 7 the prompt replays and the hint restarts, and at t ≈ 13 the same happens again. After that the count equals `maxReminders` and the condition in Update stops the checks, so the prompt does not nag forever. The hint keeps looping as before.

Now take a child who drags the diaper between t = 3 and t = 4 and releases it short of the target. Today the hint keeps restarting from the landing spot at (13.4, -2.72) in local space, even though the diaper is elsewhere. With the new lines, each frame of the drag resets the clock. The count starts again at t = 4, and at t ≈ 10 the prompt replays and the hint starts from the diaper's new world position. A successful drop before the delay runs out goes straight into OnToolHover, which clears the flag, so no reminder ever plays in the normal fast path.

One edge case is a child who holds the diaper still mid-drag for the whole delay. The position does not change, so the reminder fires and the hint jumps to the held diaper. That is harmless: it points from where the child is holding it. Detecting the held state would need more from SpriteDrag than this class uses today. Another edge case is `cols[0]`, which ShowHint reads just as the old inline code did, so the assumptions about the trigger tool do not change. The reminder audio uses the same `PlaySoundEffect` call with the same volume and delay arguments as the first prompt.

Callers are unaffected. BedTimeManager still calls Init with the baby choice and StartGame after its pan. The page tests set `boy`, `girl`, `pant`, `tip` and `completeParticle` and then drag the diaper onto the target. They wait about two seconds for the happy-clean clip, well inside the default six-second delay. Even if a reminder did fire, it only plays audio and restarts the tip, and neither touches the animators the tests check.

A test should pin three things. With a short `reminderDelay`, an untouched diaper should replay the hint, with the tip back at the diaper's position, exactly `maxReminders` times and no more. Moving the diaper should restart the wait, so a reminder arrives only after the delay measured from the last movement. After a successful drop, no reminder should play even when the delay is much shorter than the fade and the one-second wait before Back.

@@ -20,6 +20,22 @@
     public ParticleSystem completeParticle;
 
     /// <summary>
+    /// Seconds the diaper may sit untouched after landing before the prompt is replayed and the
+    /// hint restarts from where the diaper lies. Zero or less turns reminders off.
+    /// </summary>
+    public float reminderDelay = 6f;
+    /// <summary>
+    /// How many reminders one round may give at most.
+    /// </summary>
+    public int maxReminders = 2;
+
+    const string k_PromptSound = "VO/bedroom/3 - Change the diaper";
+    bool m_WaitingForDrop;
+    float m_IdleTime;
+    int m_RemindCount;
+    Vector3 m_LastPantPos;
+
+    /// <summary>
     /// Start positions are captured in Awake so Init can bring a baby back after moving it
     /// off-screen.
     /// </summary>
@@ -37,6 +53,8 @@
         // Init runs before StartChangeDiaper pans the room, so Back can pan it back here.
         m_ContainerX = BedTimeManager.Instance.container.localPosition.x;
         tip.gameObject.SetActive(false);
+        // No reminder may fire until StartGame has landed the diaper again.
+        m_WaitingForDrop = false;
         pant.GetComponent<Collider2D>().enabled = false;
         m_Frame = pant.GetComponent<Bone2D.SpriteFrame>();
         // Opaque white undoes the fade from the previous OnToolHover.
@@ -64,7 +82,7 @@
     public void StartGame()
     {
         pant.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("VO/bedroom/3 - Change the diaper", 1f, 0f);
+        AudioManager.Instance.PlaySoundEffect(k_PromptSound, 1f, 0f);
         pant.DOLocalMove(new Vector3(13.4f, -2.72f, -5f), 1).SetEase(Ease.OutBack).OnComplete(()=> {
             // After landing, the diaper pulses between 0.5 and 0.55 scale without end, and only
             // then can it be dragged and trigger.
@@ -73,12 +91,13 @@
             pant.GetComponent<SpriteDrag>().enabled = true;
             pant.GetComponent<SpriteCollisionTriggerTool>().enabled = true;
 
-            tip.DOKill();
-            tip.gameObject.SetActive(true);
-            tip.position = pant.position;
-            // The hint loops from the diaper to the first target collider every 1.2 s to show
-            // where to drop it.
-            tip.DOMove(pant.GetComponent<SpriteCollisionTriggerTool>().cols[0].transform.position, 1.2f).SetLoops(-1);
+            ShowHint();
+
+            // The idle clock only runs once the diaper can be dragged.
+            m_IdleTime = 0f;
+            m_RemindCount = 0;
+            m_LastPantPos = pant.position;
+            m_WaitingForDrop = true;
         });
     }
 
@@ -89,13 +108,53 @@
             // Refreshes the sprite frame on every frame once Init has set m_Frame.
             m_Frame.UpdateFrame();
         }
+
+        if(m_WaitingForDrop && reminderDelay > 0f && m_RemindCount < maxReminders)
+        {
+            // Moving the diaper counts as activity and restarts the wait.
+            if(pant.position != m_LastPantPos)
+            {
+                m_LastPantPos = pant.position;
+                m_IdleTime = 0f;
+            }
+            else
+            {
+                m_IdleTime += Time.deltaTime;
+                if(m_IdleTime >= reminderDelay)
+                {
+                    m_IdleTime = 0f;
+                    m_RemindCount++;
+                    Remind();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays the spoken prompt and restarts the hint from where the diaper now lies.
+    /// </summary>
+    void Remind()
+    {
+        AudioManager.Instance.PlaySoundEffect(k_PromptSound, 1f, 0f);
+        ShowHint();
+    }
+
+    void ShowHint()
+    {
+        tip.DOKill();
+        tip.gameObject.SetActive(true);
+        tip.position = pant.position;
+        // The hint loops from the diaper to the first target collider every 1.2 s to show
+        // where to drop it.
+        tip.DOMove(pant.GetComponent<SpriteCollisionTriggerTool>().cols[0].transform.position, 1.2f).SetLoops(-1);
     }
 
     public void OnToolHover()
     {
         SpriteCollisionTriggerTool tool = pant.GetComponent<SpriteCollisionTriggerTool>();
-        // Drag and trigger are switched off at once so the drop fires only one time; the collider
-        // is disabled below as well.
+        // Drag, trigger and reminders are switched off at once so the drop fires only one time;
+        // the collider is disabled below as well.
+        m_WaitingForDrop = false;
         tool.enabled = false;
         tool.GetComponent<SpriteDrag>().enabled = false;
 
@@ -127,6 +186,7 @@
     {
         BedTimeViewController viewController = BedTimeManager.Instance.viewController;
         viewController.StopCrySound();
+        m_WaitingForDrop = false;
         // The pulse and hint loops are killed before the room pans back, since both repeat
         // forever.
         pant.DOKill();
